Categories can be nested to any depth in purchase_categories, but the helper only supports two levels. BindCat1 binds the top level and BindProduct binds the direct children of the chosen item. Anything below that cannot be picked from a list. There is also no way to show where a category sits in the tree, or to collect everything under a branch.

Pages need three things: one drop-down holding the whole category tree, indented by level; the full path of a category from the top down; and the ids of all categories beneath a given one. All three should come from the cached category list that the helper already uses.

The helper reads its categories once through GetCategory, which hands Helper.GetCache the query for all iscat=1 rows ordered by parentid and pinyin. GetTopCategory and GetSubCategory then wrap that table in filtered DataViews. BindCat1 binds the top level, and BindProduct fills a second list from the parent list's selected id. Every piece of that is flat: one filter per call, one level per list. Nothing in the class follows parentid more than one step, so a third-level category is unreachable from any binding the class offers.

Take a small example. A has id 1 and parentid 0. B has id 2 and parentid 1. C has id 3 and parentid 2. Today BindCat1 gives a list holding only A. BindProduct on that list gives only B. C never appears anywhere, and no method can say that C lives under A and B.

I want to add three public operations that all rest on the same walk over the cached table. The first is BindCategoryTree(ddl, prompt). It fills one drop-down with every category, each child right after its parent and indented by depth. The second is GetCategoryPath(id, separator), which returns the names from the top down to the given category. The third is GetDescendantCategoryIds(pid), which returns the ids of everything below a category at any depth, without pid itself.

For the example, the new tree binding gives "A", then "　└B", then "　　└C". Each level adds one full-width space before the corner mark. GetCategoryPath(3, " > ") gives "A > B > C". GetDescendantCategoryIds(1) gives 2 and 3, in that order.

The code already suggests one way to do this: call GetSubCategory recursively. GetSubCategory calls GetCategory again on every step, which means another cache lookup per node. It also hands back DataViews with no shared state, so there is nowhere to keep track of what has been seen. I would rather fetch the table once per public call and pass it to a private walker, WalkCategoryTree. The walker builds a DataView with " parentid=" + pid, in the same numeric form GetSubCategory uses. It visits each child and then recurses into it.

Because the view has no Sort, it keeps the table's order. GetCategory orders by parentid and then pinyin, so siblings come out in pinyin order, just as they do in BindCat1 today. The visit is an Action<DataRowView, int>, so the tree binding and the id collection share the walk and differ only in what they do with each row. Action is in System, which the class already imports.

The other option is GetProductByPId, which reads straight from the database. It returns rows of every iscat value and costs one round trip per node, and the tree would then disagree with BindCat1 about which rows are categories. Staying on the cached iscat=1 table keeps all the new output consistent with GetTopCategory and GetSubCategory. It also inherits their staleness: a category inserted through InsertCategory shows up in the tree only when the cached list does. That is already true of BindCat1, and this work does not try to change caching.

The data itself is the main edge case. parentid is just a column, so nothing stops a row from pointing at itself or at one of its own descendants. A naive recursion would then never end. The walker therefore carries a HashSet<int> of ids it has already visited, and it skips any row whose id it has seen. Each public caller seeds the set with its starting id. BindCategoryTree seeds it with the root value, and GetDescendantCategoryIds seeds it with pid, so a loop that leads back to pid cannot list pid as its own descendant. HashSet needs System.Collections.Generic, so that import becomes part of the work, and the same import covers the List<int> that GetDescendantCategoryIds returns.

GetCategoryPath walks upward instead of down. It looks up each row with a small FindCategoryRow helper that uses table.Select("id=" + id). That works whether or not the filled table carries a primary key, which it probably does not, so Rows.Find would be a gamble. The upward loop has its own visited set, so a cycle stops it. It also stops at the root value, and when a parentid points to a row that is not in the cached list. That covers an orphan, or a parent whose iscat is not 1. In that case the path holds whatever was found so far. A DBNull parentid is treated as the root instead of being passed to Convert.ToInt32, which would throw. An unknown id gives an empty string, because names stays empty and string.Join returns "".

The walks start from top-level categories, whose parentid is 0. Today that zero is written directly into GetTopCategory's filter as " parentid=0   ". I am adding a private constant, RootParentId, used by both GetTopCategory and the new walks, so the two cannot drift apart. The filter string becomes " parentid=0" without the trailing spaces, and the DataView treats the two the same way, so GetTopCategory().Count stays what it is today. The comment beside it is updated to name the constant.

For the tree binding I follow BindCat1's conventions. The list is cleared first, and the prompt item gets an empty value so callers can tell that nothing was chosen. The prompt is optional: a null or empty prompt adds no prompt item. Items are added directly to ddl.Items instead of through DataBind, so AppendDataBoundItems does not matter here. Indentation uses the full-width space '\u3000' because browsers collapse ordinary spaces in option text. The value of each item is the row's id as a string, so int.Parse on the selection works the same way it does for BindCat1's items.

None of the existing members change behaviour. BindCat1, BindCategory1, BindProduct and the inserts are untouched apart from comments. BindProduct gains a note that it covers one level only and that BindCategoryTree is the way to pick from a deeper tree. The file header gains a sentence describing the new walks. Every current call, including BindProduct on an empty DropDownList and the count checks after inserting three children, keeps returning what it returns now.

A test should build a three-level chain under a fresh parent and check three things: the order and indentation of BindCategoryTree's items, the path GetCategoryPath returns for the deepest node, and the ids GetDescendantCategoryIds returns for the top node. Because the new methods read the cached list, the test has to make sure the cache reflects the rows it inserted, or use rows that already exist. A second case should point a row's parentid at its own descendant and confirm that the binding and the path both end instead of recursing forever. A third should check that an unknown id gives an empty path and an empty id list.

@@ -4,9 +4,12 @@
  * fixed keys. Writes go through parameterized inserts. The DataSet from GetCategory is the shared
  * source that GetTopCategory and GetSubCategory wrap in filtered DataViews, and BindCat1 and
  * BindCategory1 bind those views to drop-down lists. BindProduct chains two lists, loading the
- * second straight from the database by the first list's selected id.
+ * second straight from the database by the first list's selected id. For trees deeper than two
+ * levels, BindCategoryTree, GetCategoryPath and GetDescendantCategoryIds walk parentid through
+ * the cached category list at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,6 +20,11 @@
 {
     public class CategoryHelper
     {
+        /// <summary>
+        /// parentid value that marks a top-level category
+        /// </summary>
+        private const int RootParentId = 0;
+
         /// <summary>
         /// Maps a field key to its display label. The key is lower-cased and trimmed first, so "
         /// Code " and "CODE" both match "code". An unknown key returns an empty string, and a null
@@ -101,6 +109,29 @@
             ddl_cat1.DataBind();
         }
         /// <summary>
+        /// 绑定完整的类目树，子类目按层级缩进
+        /// </summary>
+        public static void BindCategoryTree(DropDownList ddl, string prompt)
+        {
+            // Unlike BindCat1 and BindProduct, which cover only the first two levels, this lists
+            // every iscat=1 category at any depth in one list. Each child follows its parent, and
+            // siblings keep the pinyin order of GetCategory. A null or empty prompt adds no
+            // prompt item; otherwise the prompt gets an empty value, as in BindCat1.
+            ddl.Items.Clear();
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                ddl.Items.Add(new ListItem(prompt, ""));
+            }
+
+            DataTable table = GetCategory().Tables[0];
+            WalkCategoryTree(table, RootParentId, 0, new HashSet<int> { RootParentId }, (row, level) =>
+            {
+                // Full-width spaces are used because browsers collapse ordinary spaces in options.
+                string indent = level == 0 ? "" : new string('\u3000', level) + "└";
+                ddl.Items.Add(new ListItem(indent + row["catname"], row["id"].ToString()));
+            });
+        }
+        /// <summary>
         /// 从缓存得到产品类目的列表
         /// </summary>
         public static DataSet GetCategory()
@@ -123,8 +154,8 @@
             // does not change the views other callers hold.
             DataView dataview = new DataView(ds.Tables[0]);
 
-            // A parentid of 0 marks a top-level category.
-            dataview.RowFilter = " parentid=0   ";
+            // A parentid of RootParentId (0) marks a top-level category.
+            dataview.RowFilter = " parentid=" + RootParentId;
             return dataview;
         }
 
@@ -143,6 +174,70 @@
             return dataview;
         }
 
+        /// <summary>
+        /// 得到某一类目从顶级到自身的完整路径
+        /// </summary>
+        public static string GetCategoryPath(int id, string separator)
+        {
+            // Walks up parentid from the given category and joins the names top-first. The walk
+            // stops at the top level, at a parent missing from the cached iscat=1 list, or when a
+            // parentid chain loops back. An unknown id gives an empty string.
+            DataTable table = GetCategory().Tables[0];
+            List<string> names = new List<string>();
+            HashSet<int> visited = new HashSet<int>();
+            int current = id;
+            while (current != RootParentId && visited.Add(current))
+            {
+                DataRow row = FindCategoryRow(table, current);
+                if (row == null)
+                {
+                    break;
+                }
+                names.Insert(0, row["catname"].ToString());
+                current = row["parentid"] == DBNull.Value ? RootParentId : Convert.ToInt32(row["parentid"]);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// 获得某一分类下所有层级的子分类编号
+        /// </summary>
+        public static List<int> GetDescendantCategoryIds(int pid)
+        {
+            // Collects children, grandchildren and so on, in the same order BindCategoryTree lists
+            // them. pid itself is never included. Only iscat=1 rows are seen, as in GetSubCategory.
+            List<int> ids = new List<int>();
+            DataTable table = GetCategory().Tables[0];
+            WalkCategoryTree(table, pid, 0, new HashSet<int> { pid }, (row, level) => ids.Add(Convert.ToInt32(row["id"])));
+            return ids;
+        }
+
+        private static DataRow FindCategoryRow(DataTable table, int id)
+        {
+            // Select with a numeric filter finds the row whether or not the table has a primary key.
+            DataRow[] rows = table.Select("id=" + id);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        private static void WalkCategoryTree(DataTable table, int pid, int level, HashSet<int> visited, Action<DataRowView, int> visit)
+        {
+            // Depth-first: each child is visited, then its own children one level deeper. The view
+            // has no Sort, so siblings keep the table's pinyin order. visited stops rows whose
+            // parentid chain loops back on itself from being followed again.
+            DataView children = new DataView(table);
+            children.RowFilter = " parentid=" + pid;
+            foreach (DataRowView row in children)
+            {
+                int id = Convert.ToInt32(row["id"]);
+                if (!visited.Add(id))
+                {
+                    continue;
+                }
+                visit(row, level);
+                WalkCategoryTree(table, id, level + 1, visited, visit);
+            }
+        }
+
         public static DataSet GetProductById(int id)
         {
             // Unlike GetCategory, this and GetProductByPId query the database directly, with no
@@ -183,6 +278,8 @@
         public static void BindProduct(DropDownList ddl_parent, DropDownList ddl_this)
         {
 
+            // This chains exactly one level below the parent list. To pick from a deeper tree,
+            // use BindCategoryTree instead.
             // The list is cleared even when the parent has no selection, so stale children never
             // remain.
             ddl_this.Items.Clear();
